Times that are stored as UTC are interpreted differently from place to place. Checking a post's schedule shifts an observation time that has lost its UTC mark by the PC's offset, so a fresh reading can be refused or an old one accepted. A time read back as PC time makes that check and the empty YouTube date lookup throw, and the chart readout shows it shifted. Each stored time should mean one instant everywhere, and the empty date should come back marked UTC. The confirmation should also name the checked workspace's zone, even if another workspace is on screen by then.

The values involved are `NewUtc`, `ObservedUtc`, `ScheduledUtc` and the argument of `WhenUtc`. All of them are UTC by name, but a `DateTime` also carries a kind, and the kind decides what the framework does with it. A value that has been through a save and a load can come back as Utc, Local or Unspecified depending on how it was written and parsed. The present lines handle those three cases in three different ways.

In `VerifyImportedScheduleAsync` the freshness test is `x.ObservedUtc.ToUniversalTime() >= started`. For a Utc value that changes nothing, and for a Local value it converts correctly. For an Unspecified value, however, `ToUniversalTime` assumes PC time and subtracts the PC's offset from something that was already UTC.

Take a PC at UTC+2 and a read that starts at 12:00:00 UTC. A row observed at 12:00:05 without a kind becomes 10:00:05 and fails the test, so the user is told that the exact time still needs verification although the studio has just been read. With the new lines the value stays 12:00:05 and the row counts.

The opposite case is worse because it looks like success. On a PC at UTC-5, a row observed at 08:00 UTC, four hours before that same read, becomes 13:00 and passes. The method then reports a time from an old observation as what the studio shows now. Under the new reading 08:00 stays 08:00, the row is refused, and the message asks for verification, which is the honest answer.

The conversion after the lookup has a different weakness. `TimeZoneInfo.ConvertTimeFromUtc` accepts Utc and Unspecified but throws an `ArgumentException` for a Local value. A scheduled time of 14:00 Local on the UTC+2 PC therefore ends in an exception instead of a sentence. Once it is normalised it is 12:00 UTC, and a workspace at UTC-4 sees 8:00 AM.

`FirstEmptyAlignmentTarget` passes `NewUtc` to the same framework call inside its filter, so one matching action with a Local date makes the whole lookup throw, even when other dates are perfectly usable. `WhenUtc` errs in yet another direction: it stamps Utc on whatever arrives. That is right for Unspecified, but 14:00 Local at UTC+2 is treated as 14:00 UTC and displayed as 4:00 PM rather than 2:00 PM.

So the cause is a missing common rule, and I want exactly one, in `StoredInstantUtc`. Utc is returned as it is, Local is converted, and Unspecified is marked as UTC because that is what the property names promise. I considered replacing only the `ToUniversalTime` call with the `SpecifyKind` call that `WhenUtc` already uses. That would cure the kindless case, but it would break the Local case, which the freshness test gets right today. Neither existing idiom covers all three kinds.

In `FirstEmptyAlignmentTarget` the normalisation has to come before both the day filter and the sort. If I converted only inside the filter, the exception would go away, but `OrderBy` would then compare raw ticks of mixed kinds. On the UTC+2 PC, 13:00 Local is 11:00 UTC and should come before 12:00 UTC, yet its ticks are larger. Selecting the normalised instant first avoids that. The final projection back to `DateTime?` keeps null as the answer when no date is left; without it, `FirstOrDefault` would yield the minimum date.

This does have a small effect on whoever receives the target. A date that was stored without a kind now comes back with the same clock digits but marked as Utc. The summary already promises UTC, so I regard that as fulfilling the contract, and a caller that converts it onwards gets a safer value. The conditions on kind, platform, blocked state and a day strictly after today are the same as before.

The confirmation sentence has one more mismatch. The clock time is computed from `state.SettingsFor(workspace).TimeZoneId`, while the label comes from `FriendlyZone()`, which takes no workspace and so probably describes the one on screen. There is an await before it, during which the user may be able to switch. The result could then pair one workspace's clock time with another's zone name. Whether the studio read itself gives up on a switch still has to be checked, but the sentence should not depend on that.

I keep `FriendlyZone()` whenever `Wid` still equals the checked workspace, so the usual text is unchanged. Otherwise the label comes from the `TimeZoneInfo` that did the conversion, using its daylight or standard name. I pass the UTC instant to `IsDaylightSavingTime` rather than the converted clock time, because in the repeated hour at the end of daylight saving the clock time alone is ambiguous and the instant is not. Changing `FriendlyZone` to accept a workspace would be the alternative, but it probably has other users and the problem here is confined to one sentence.

I also move the row match into `IsFreshSighting`. The condition combines identity, the presence of a schedule and freshness, and freshness is the part that was wrong; with its own method it can be exercised without reading a studio. The comparisons stay equivalent: same platform, same account, a non-empty remote id equal to the row's id, a scheduled time present, and an observation at or after the start. An observation exactly at the start still counts.

Signatures stay as they are. The schedule check is invoked through a delegate that supplies a cancellation token, and that keeps compiling and awaiting the same `Task<string>`. For values already marked Utc, with the workspace still on screen, every result is what it is today. The message for an unverified post also keeps its wording.

Tests should pin the rule with one instant in all three kinds and expect the same Utc value each time. For the freshness check I would use a kindless observation just after the start and one hours before it, and run them with PC zones both east and west of UTC, since a PC on UTC hides the fault. For the empty target, a Local and a Utc date whose ticks sort the wrong way round should return the earlier instant with kind Utc, and a plan with no later day should still give null. Finally, a confirmation for a workspace that is no longer on screen should carry the name of its own zone, in summer and in winter.

@@ -13,17 +13,23 @@
         /// <summary>
         /// The earliest verified empty YouTube date that the alignment plan offers for a new
         /// upload, as UTC. Null when none is left, or when its day is no longer after today in
-        /// the workspace's zone (the review may stay open past midnight).
+        /// the workspace's zone (the review may stay open past midnight). Each date is read as the
+        /// instant it stands for, whatever kind it was read back with, and returned marked as UTC.
         /// </summary>
         DateTime? FirstEmptyAlignmentTarget(YouTubeAlignmentReviewResult review, string zone)
         {
             if (review == null || review.CorrectionPlan == null || review.CorrectionPlan.Actions == null) return null;
             TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(zone);
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz).Date;
+            // The instant is settled before the day filter and the sort: the filter's conversion
+            // refuses PC times, and the sort compares bare ticks without looking at the kind.
             return review.CorrectionPlan.Actions
-                .Where(a => a.Kind == "RequiresUpload" && a.Platform == "YouTube" && !a.Blocked && a.NewUtc.HasValue
-                    && TimeZoneInfo.ConvertTimeFromUtc(a.NewUtc.Value, tz).Date > today)
-                .Select(a => a.NewUtc).OrderBy(t => t).FirstOrDefault();
+                .Where(a => a.Kind == "RequiresUpload" && a.Platform == "YouTube" && !a.Blocked && a.NewUtc.HasValue)
+                .Select(a => StoredInstantUtc(a.NewUtc.Value))
+                .Where(t => TimeZoneInfo.ConvertTimeFromUtc(t, tz).Date > today)
+                .OrderBy(t => t)
+                .Select(t => (DateTime?)t)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -97,18 +103,43 @@
 
         /// <summary>
         /// Reads the row's studio again and reports the time it now shows for this exact post in
-        /// the workspace's zone. Only rows observed by this read count.
+        /// the workspace's zone. The zone named is always the checked workspace's, even when
+        /// another workspace came on screen during the read. Only rows observed by this read count.
         /// </summary>
         async Task<string> VerifyImportedScheduleAsync(string workspace, ImportedSchedule row, CancellationToken token = default(CancellationToken))
         {
             DateTime started = DateTime.UtcNow;
             string checkedStudio = await ReadWorkspaceStudioAsync(workspace, row.Platform, token);
             IEnumerable<WorkspaceScheduleItem> rows = row.Platform == "TikTok" ? StudioCalendarCache.Read(workspace, "TikTok") : EmbeddedPlannerCache.SignedInRows(workspace);
-            WorkspaceScheduleItem seen = rows.FirstOrDefault(x => x.Platform == row.Platform && x.AccountId == row.AccountId
-                && !string.IsNullOrEmpty(x.RemoteId) && x.RemoteId == row.Id && x.ObservedUtc.ToUniversalTime() >= started && x.ScheduledUtc.HasValue);
+            WorkspaceScheduleItem seen = rows.FirstOrDefault(x => IsFreshSighting(x, row, started));
             if (seen == null) return checkedStudio + " · The exact time for this post still needs verification.";
-            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(seen.ScheduledUtc.Value, TimeZoneInfo.FindSystemTimeZoneById(state.SettingsFor(workspace).TimeZoneId));
-            return row.Platform + " shows " + local.ToString("ddd, MMM d · h:mm tt") + " " + FriendlyZone() + ".";
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(state.SettingsFor(workspace).TimeZoneId);
+            DateTime scheduled = StoredInstantUtc(seen.ScheduledUtc.Value);
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(scheduled, zone);
+            return row.Platform + " shows " + local.ToString("ddd, MMM d · h:mm tt") + " " + CheckedZoneLabel(workspace, zone, scheduled) + ".";
+        }
+
+        /// <summary>
+        /// True when a studio row is this exact post, carries a scheduled time, and was observed
+        /// at or after the start of the read.
+        /// </summary>
+        static bool IsFreshSighting(WorkspaceScheduleItem item, ImportedSchedule row, DateTime startedUtc)
+        {
+            if (item.Platform != row.Platform || item.AccountId != row.AccountId) return false;
+            if (string.IsNullOrEmpty(item.RemoteId) || item.RemoteId != row.Id) return false;
+            return item.ScheduledUtc.HasValue && StoredInstantUtc(item.ObservedUtc) >= startedUtc;
+        }
+
+        /// <summary>
+        /// The name of the zone a checked time is given in. The friendly name belongs to the
+        /// workspace on screen, so a workspace that was left meanwhile gets the name of its own
+        /// zone. The UTC instant decides between daylight and standard time, because the clock
+        /// time is ambiguous in the hour that repeats when daylight saving ends.
+        /// </summary>
+        string CheckedZoneLabel(string workspace, TimeZoneInfo zone, DateTime instantUtc)
+        {
+            if (Wid == workspace) return FriendlyZone();
+            return zone.IsDaylightSavingTime(instantUtc) ? zone.DaylightName : zone.StandardName;
         }
 
         /// <summary>
@@ -123,7 +154,25 @@
         /// <summary>An observation time as the chart's hover readout shows it, in the PC's zone.</summary>
         static string WhenUtc(DateTime utc)
         {
-            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().ToString("MMM d, h:mm tt");
+            return StoredInstantUtc(utc).ToLocalTime().ToString("MMM d, h:mm tt");
+        }
+
+        /// <summary>
+        /// The instant a stored UTC value stands for, marked as UTC. A value read back as PC time
+        /// is converted; a value that lost its kind is taken as the UTC its name promises, never
+        /// as PC time.
+        /// </summary>
+        static DateTime StoredInstantUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
